When a model build fails, the exception from `build` often shows only the generic "could not build" text. Any text ZIMPL wrote sits one level down in the inner exception, and a ZIMPL run that fails silently leaves no explanation at all. Failures outside ZIMPL have the same problem: only the first inner message is reported, or none. The top-level message should give every distinct message in the exception chain. When no LP file is produced, that message and `ProcessOutput` should also include ZIMPL's exit code ahead of its error text. Successful runs should return what they return today.

The catch block in `build` is where the explanation gets lost. If the caught exception has an `InnerException`, the new `HeurekaOptimizationModelError` carries the generic resource text plus that one inner message. If there is no inner exception, it carries the generic text alone, and `ex.Message` is reachable only by walking down from the thrown exception. An exception without an inner one is the most direct kind of failure, so the simplest errors get the least informative message.

`generateLpFile` runs into exactly this. When the LP path is empty, it throws a `HeurekaOptimizationModelError` built from the generic text and `zimplResult.ProcessOutput`, without an inner exception. Suppose ZIMPL writes "parse error in line 12" to standard error. The exception from `generateLpFile` contains that line, but the one `build` wraps around it has only the generic sentence as its message. Anyone who displays `Message` learns that the model could not be built and nothing else.

The second gap is in `ReadZimplFileAndExportToLp`. It returns `errorOutput.ToString()` whether or not the LP file appeared, so a process that dies without writing to standard error produces an empty string. Fixing the wrapper alone would then only pass on an empty explanation. The exit code is the one fact that such a run still provides, and `runZimplProcess` closes the process without ever reading it.

I therefore store the exit code in a field right after `WaitForExit`, before `Close` discards it. A field suits this class, because `_process` is already state belonging to the current run, and the signature of `runZimplProcess` can stay as it is. Every run assigns the field on both paths, so a second run on the same instance cannot report the code of the first.

Reading `ExitCode` brings one new risk. `Cancel` is meant to reach the live process from outside the run, and it can close the process object while `runZimplProcess` is still waiting. After that, `ExitCode` throws `InvalidOperationException`, and a cancelled run would fail in a place where it returns normally today. I catch that exception and leave the field null, and the failure text then says that the executable was stopped before it returned an exit code. A plain `int` with a default of 0 would be misleading here, because it would look like a clean exit.

I keep the existing rule that success depends on whether the LP file exists. Treating a nonzero exit code as failure would reject runs that are accepted today, and I have no basis for deciding which codes are harmless. The code only explains a failure that has already been established. On success `ProcessOutput` is still the raw error text. On failure it starts with the exit code, followed by the trimmed error text or a statement that none was written. The summary on `ZimplResult` has to say this, since it currently promises only the text ZIMPL wrote.

In `build` I walk the whole chain of inner exceptions and join the messages after the generic text. Falling back to `ex.Message` only when there is no inner exception would be smaller, but it would still hide the outer message of a wrapped error and anything below the first inner one. Wrappers often repeat the text of what they wrap, so a message already contained in a collected one is skipped. An empty message counts as contained too, so it adds no blank line. The caught exception is still passed as the inner exception, which means stack traces and types remain available.

`generateLpFile` then has to stop adding the generic text itself, or the final message would contain it twice. It now opens with the same sentence it writes to the pane. For the parse error above, with exit code 1 and an executable named zimpl.exe, the present top-level message is the generic sentence only. The new one continues with "ZIMPL was unable to generate an LP-file.", "zimpl.exe exited with code 1." and "parse error in line 12", each on its own line.

A case outside ZIMPL shows the other half. Take an outer exception "Could not read parameter Price" that wraps "Missing column". Today the message is the generic text followed by "Missing column", so the name of the parameter is lost. With the new code both lines appear, outer message first. If the outer message were "Could not read parameter Price: Missing column", the inner one would be skipped as already contained.

The command that extracts formula parameters runs `ReadZimplFileAndRetrieveOutput` in a `Task<bool>`. It probably shares `runZimplProcess`, so the exit code gets recorded there as well, but no result depends on it. Tests should pin down a silent failure with a nonzero code, a failure with error text, a success whose `ProcessOutput` is unchanged, and a cancelled run that does not throw from the exit code read. For `build`, they should cover an exception without an inner one, a chain of three messages, and a wrapper that repeats its cause.

@@ -55,6 +55,12 @@
         /// </summary>
         private Process _process;
 
+        /// <summary>
+        /// Exit code of the latest run, or null when Cancel closed the process before the code
+        /// could be read.
+        /// </summary>
+        private int? _exitCode;
+
         public ZimplExecutable()
         {
             ExecutableFilename = Path.Combine(Application.StartupPath, "UnmanagedCode", "zimpl.exe");
@@ -101,8 +107,29 @@
             }
 
             // An empty LpFilename is the failure signal that generateLpFile tests with
-            // IsNullOrEmpty; the error text is returned in both cases.
-            return new ZimplResult(success ? newFileName : String.Empty, errorOutput.ToString());
+            // IsNullOrEmpty. The error text is returned in both cases, and on failure the exit
+            // code precedes it.
+            return success
+                ? new ZimplResult(newFileName, errorOutput.ToString())
+                : new ZimplResult(String.Empty, describeFailure(errorOutput.ToString()));
+        }
+
+        /// <summary>
+        /// Explains a run that left no LP file. The exit code comes first, because a run that
+        /// crashes may write nothing to standard error.
+        /// </summary>
+        private string describeFailure(string errorText)
+        {
+            var executable = Path.GetFileName(ExecutableFilename);
+            var outcome = _exitCode.HasValue
+                ? $"{executable} exited with code {_exitCode.Value}."
+                : $"{executable} was stopped before it returned an exit code.";
+
+            if (String.IsNullOrWhiteSpace(errorText))
+            {
+                return outcome + " It wrote no error text.";
+            }
+            return outcome + Environment.NewLine + errorText.TrimEnd();
         }
 
         /// <summary>
@@ -163,6 +190,15 @@
             // The parameterless WaitForExit also waits for the asynchronous readers to reach end
             // of stream, so sb is complete afterwards.
             _process.WaitForExit();
+            try
+            {
+                _exitCode = _process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // Cancel has already closed the process object, so no exit code is left to read.
+                _exitCode = null;
+            }
             _process.Close();
             _process = null;
 
@@ -216,6 +252,7 @@
 
     /// <summary>
     /// Immutable pair of the produced LP path, empty on failure, and the error text ZIMPL wrote.
+    /// On failure the text starts with the outcome of the process, such as its exit code.
     /// </summary>
     public class ZimplResult
     {
@@ -410,11 +447,19 @@
             catch (System.Exception ex)
             {
                 model.State = ModelStatus.Error;
-                if (ex.InnerException != null)
-                {
-                    throw new HeurekaOptimizationModelError(Resources.SolverManager_msg_CouldNotBuildModel + "\r\n" + ex.InnerException.Message, ex);
-                }
-                throw new HeurekaOptimizationModelError(Resources.SolverManager_msg_CouldNotBuildModel ?? "", ex);
+                // The message lists the whole chain of causes, outermost first, so that callers
+                // showing only the top-level message still see why the build failed.
+                var messages = new List<string> { Resources.SolverManager_msg_CouldNotBuildModel ?? "" };
+                for (var cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    var message = cause.Message;
+                    // Wrappers often repeat the text of the exception they wrap.
+                    if (!messages.Any(m => m.Contains(message)))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                throw new HeurekaOptimizationModelError(String.Join("\r\n", messages), ex);
             }
             finally
             {
@@ -455,7 +500,8 @@
             if (String.IsNullOrEmpty(_tempLpFile))
             {
                 pane.OutputString("ZIMPL was unable to generate an LP-file.");
-                throw new HeurekaOptimizationModelError(Resources.SolverManager_msg_CouldNotBuildModel + Environment.NewLine + zimplResult.ProcessOutput);
+                // build puts the general "could not build" text in front of this message.
+                throw new HeurekaOptimizationModelError("ZIMPL was unable to generate an LP-file." + Environment.NewLine + zimplResult.ProcessOutput);
             }
 
             var lpBuildTime = System.DateTime.Now - time;
